The conversion actions for integer and character literals can only give the converted text by rewriting the document. An action derived from this base class cannot find out what a literal would become without making the change, so it has no way to show the result in its caption or compare it with what is there. Derived actions should be able to ask for the exact replacement text for every conversion supported today, with the document left untouched. Performing a conversion must still write that same text over the same span, and the existing actions must keep working unmodified.

Each ConvertTo overload does two jobs in one body. It builds a new constant through StatementBuilder in the requested format, then wraps the result of ToKrl in a ReplaceChange and hands that to RefactoringManager.MakeChange. The methods return void and the built constant is a local, so the converted text never leaves them except as a modification of the document. A derived action that wants to say what it is about to produce would have to repeat the builder chain itself.

Repeating the chain looks harmless for integers, where it is only FromTemplate and WithNumberFormat. For a character source it is not, because the format handed to the builder is not always the one requested: a target containing every Number flag bit is applied as given, and otherwise the source can influence the outcome. A derived class that skipped that rule could announce one text and write another. So the text has to come from the same code that performs the conversion, and the base class is where that code already lives.

I therefore split each overload in two. GetConvertedText has three overloads taking the same parameters as the three ConvertTo methods, and returns the KRL text. ConvertTo calls it and keeps only the job of replacing the span. For the character source I let the existing body, format rule included, become the body of GetConvertedText, so that rule stays in one place instead of being restated. The new methods are protected, since derived actions are the only intended readers, and they are instance methods like ConvertTo, so nothing changes in how StatementBuilder is reached.

I considered having ConvertTo return the text it wrote. That would be smaller, but the answer would arrive only after the document has changed, which is exactly the problem. A dry-run flag on ConvertTo would mix asking and doing in one signature and leave every call to be read twice. I also thought about folding the three ReplaceChange constructions into one shared helper. They differ in the literal type they read the path and position from, and merging them would not help anyone obtain the text, so I leave them as they are.

Take the integer 255 in decimal, spanning columns 10 to 13. Today, converting it with KrlNumberFormat.Hex builds the constant and at once replaces 3 characters at column 10 with its ToKrl text, probably 'HFF'. With the split, GetConvertedText on the same arguments gives that text and makes no call to MakeChange, while ConvertTo still replaces 3 characters at column 10 with it. For the integer 65 and KrlCharacterFormat.Ascii, the builder receives value 65 and the Ascii format as before, and the resulting character literal can now be read before anything is written.

The existing actions for binary, character, decimal and hexadecimal output call ConvertTo with a literal and a fixed format, and those signatures stay, so they need no adjustment. The methods gain no new checks: a value the builder refuses is refused when the text is requested too, so an action that asks early, for instance while working out a caption, has to expect that. Asking for text also relies on the builder copying from its template rather than altering it, which is probably so given the name FromTemplate but should be confirmed. The comment at the top of the class says that ConvertTo builds the text, which stops being accurate, so I reword it.

A test should use a small derived class and a substitute refactoring manager. It should check for each of the three pairings that GetConvertedText leaves the manager uncalled, and that ConvertTo makes exactly one change carrying the same text at the literal's line and column, with a length of EndColumn minus Column. The character pairing deserves several source formats, including double-quoted ones, because that is where a separately maintained copy of the rule would drift first. Asking twice for the same literal should also give the same text both times.

@@ -1,7 +1,8 @@
 /*
  * Base class for context actions that rewrite an integer or character literal in another number or
- * character format. Each ConvertTo overload builds the new literal text with StatementBuilder. It
- * then replaces exactly the old literal's span, starting at its column and running EndColumn minus
+ * character format. Each GetConvertedText overload builds the new literal text with
+ * StatementBuilder and leaves the document alone. The matching ConvertTo overload then replaces
+ * exactly the old literal's span, starting at its column and running EndColumn minus
  * Column characters, through a single ReplaceChange.
  */
 namespace BelneVel.Editors.Krl.ContextActions
@@ -22,16 +23,30 @@
 
     protected IRefactoringManager RefactoringManager { get; }
 
+    /// <summary>
+    /// Returns the text of an integer literal in the requested number format, without changing the
+    /// document.
+    /// </summary>
+    protected string GetConvertedText(IKrlConstantInteger constantInteger, KrlNumberFormat numberFormat)
+    {
+      IKrlConstantInteger constant = StatementBuilder.CreateConstantInteger().FromTemplate(constantInteger).WithNumberFormat(numberFormat).Build();
+      return constant.ToKrl();
+    }
+
     protected void ConvertTo(IKrlConstantInteger constantInteger, KrlNumberFormat numberFormat)
     {
-      IKrlConstantInteger constant = StatementBuilder.CreateConstantInteger().FromTemplate(constantInteger).WithNumberFormat(numberFormat).Build();
+      string convertedText = GetConvertedText(constantInteger, numberFormat);
       // For example, a literal spanning columns 10 to 14 is replaced over 4 characters, leaving
       // the rest of the line untouched.
-      ReplaceChange replaceChange = new ReplaceChange(constantInteger.GetPath(), constantInteger.Line, constantInteger.Column, constantInteger.EndColumn - constantInteger.Column, constant.ToKrl());
+      ReplaceChange replaceChange = new ReplaceChange(constantInteger.GetPath(), constantInteger.Line, constantInteger.Column, constantInteger.EndColumn - constantInteger.Column, convertedText);
       RefactoringManager.MakeChange(replaceChange);
     }
 
-    protected void ConvertTo(IKrlConstantChar constantCharacter, KrlCharacterFormat outputStyle)
+    /// <summary>
+    /// Returns the text of a character literal in the requested format, without changing the
+    /// document. The source format can decide whether the double-quote flag is kept.
+    /// </summary>
+    protected string GetConvertedText(IKrlConstantChar constantCharacter, KrlCharacterFormat outputStyle)
     {
       var constant = StatementBuilder.CreateConstantChar().FromTemplate(constantCharacter);
       // A target style that contains every Number flag bit is applied as given; otherwise a
@@ -45,8 +60,24 @@
       else
         constant.WithFormat(outputStyle);
 
-      var replaceChange = new ReplaceChange(constantCharacter.GetPath(), constantCharacter.Line, constantCharacter.Column, constantCharacter.EndColumn - constantCharacter.Column, constant.Build().ToKrl());
+      return constant.Build().ToKrl();
+    }
+
+    protected void ConvertTo(IKrlConstantChar constantCharacter, KrlCharacterFormat outputStyle)
+    {
+      string convertedText = GetConvertedText(constantCharacter, outputStyle);
+      var replaceChange = new ReplaceChange(constantCharacter.GetPath(), constantCharacter.Line, constantCharacter.Column, constantCharacter.EndColumn - constantCharacter.Column, convertedText);
       RefactoringManager.MakeChange(replaceChange);
+    }
+
+    /// <summary>
+    /// Returns the text of a character literal with the integer literal's value in the requested
+    /// format, without changing the document.
+    /// </summary>
+    protected string GetConvertedText(IKrlConstantInteger constantInteger, KrlCharacterFormat outputStyle)
+    {
+      var constant = StatementBuilder.CreateConstantChar().WithValue(constantInteger.Value).WithFormat(outputStyle).Build();
+      return constant.ToKrl();
     }
 
     /// <summary>
@@ -55,8 +86,8 @@
     /// </summary>
     protected void ConvertTo(IKrlConstantInteger constantInteger, KrlCharacterFormat outputStyle)
     {
-      var constant = StatementBuilder.CreateConstantChar().WithValue(constantInteger.Value).WithFormat(outputStyle).Build();
-      var replaceChange = new ReplaceChange(constantInteger.GetPath(), constantInteger.Line, constantInteger.Column, constantInteger.EndColumn - constantInteger.Column, constant.ToKrl());
+      string convertedText = GetConvertedText(constantInteger, outputStyle);
+      var replaceChange = new ReplaceChange(constantInteger.GetPath(), constantInteger.Line, constantInteger.Column, constantInteger.EndColumn - constantInteger.Column, convertedText);
       RefactoringManager.MakeChange(replaceChange);
     }
   }
